In the Mothler enemy, each behaviour value and drawing rule is written out more than once. The per-difficulty flame interval appears both in first-frame setup and after every drop, and the sprite and mirroring code appears both at spawn and in the frame update. The turn and wing-flap animation relies on bare numbers and index arithmetic that only the comments explain. Rework this so that each interval, facing rule and drawing rule is stated once and the flap sequence can be read directly. Timing, sprites and mirroring must stay exactly as they are in play.

The flame interval is the clearest case. On the first frame a switch over Game_WarpJudge.diff sets act[2] to 45 for Easy and Normal and to 30 for Hard and Super, and right after EnemyBorn the same switch is written again in full on one long line. Anyone tuning Hard has to find both. If only one is changed, the first flame comes after a different wait from all the others, which is easy to miss when playing.

The drawing code has the same problem. Both the frame update and the spawn setup turn anchr into a sprite, a flipX and a flipY, including the noneChr case for -1 and the final mirror for hoko -1. These two copies have to agree, because the spawn copy draws the enemy until the first update takes over. If they drift apart, the result is a one-frame flicker or a wrong facing on appearance.

The animation step is correct but hard to read. The turn counter antime[0] runs between 0 and 7, and those ends appear as literals in the snap, in both step branches, in the range tests of the sprite choice and again in the spawn setup. The wing cycle is computed from antime[1] with two integer divisions that mirror each other, and a comment has to spell out the resulting sequence. When the comment is clearer than the code, I would rather have the sequence be the code.

So I want one method that loads the drop timer, one that puts the turn counter at the end matching hoko, and one that draws anchr. The turn limits become named constants, and the wing cycle becomes a sixteen-entry table. The frame update keeps its order: movement results are copied back, the counters advance, anchr is chosen, then it is drawn. Only the repeated or cryptic pieces move or change shape.

For the timer I considered a method that returns the interval, but that needs an answer for a difficulty the switch does not list. Today such a value leaves act[2] untouched, since there is no default case. A method that assigns act[2] itself and also has no default keeps that behaviour, so I do not have to invent a number. The "+0" on each literal does nothing, and I let it go.

For the drawing I keep the existing encoding, where the low two digits of anchr are the sprite index and the hundreds carry the flips. Splitting it into separate flags would be tidier in isolation, but anchr is not declared here and probably belongs to the shared enemy base, so its meaning should stay. The one thing I do change is that flipX is worked out in a single expression with explicit parentheses. The present form assigns it and then inverts it with an expression that depends on == binding tighter than ^, which deserves a comment today and needs none once the grouping is written down.

The turn step needs a little care. The present branches test antime[0] < 7 before stepping up and antime[0] > 0 before stepping down, then clamp with Mathf.Min and Mathf.Max anyway. Inside the range 0 to 7 the clamp alone gives the same answer: at 7 with hoko 1, the step gives 8 and the clamp brings it back to 7. The tests can therefore go. The -1 case must stay, because antime starts as -1 in both slots and something in the shared code might set it back, even though the spawn setup replaces the first slot at once.

Take a turn that starts with antime[0] at 0 and hoko just changed to 1. Under the present lines the counter becomes 1, the first range matches, anchr becomes 0 and then 100, and flipX ends up true. Under the new lines the counter also becomes 1, which lies between the two ends and below the halfway constant of 4, so the side compared with hoko is 1, anchr is 100 and flipX is true. Now take 5 with hoko -1: both versions step to 4, choose 100, and the hoko mirror cancels it, leaving flipX false.

For the wings, take antime[1] at 8, outside a turn. It advances to 9, and the present formula gives (15 - 9) / 2 + 2, which is 5. The table also holds 5 at index 9. At 15 the counter wraps to 0, and both versions give sprite 1. The first update starts from -1 and lands on 0, so the index never goes below zero. Taking the modulus from the length of the table means the loop and the data cannot disagree if someone lengthens the flap later.

At spawn, the facing is snapped in the same way as the unset case in the update: 7 when hoko is 1, otherwise 0. Both use the same method, so that rule also exists once. anchr is still set to 1 before the first draw, and the call to UpdateSpritePos that follows stays where it is.

The new members are private, so callers get nothing new to use and nothing they call changes. What still has to be checked is that the base class has no accessible members with the same names, since that would produce a hiding warning. The comments need to follow the code: the interval note moves to the timer method, and the notes on turn counts refer to the named ends.

A test should pin the equivalence. For every antime[0] from 0 to 7, every antime[1] from 0 to 15 and both values of hoko, one step should give the same anchr, sprite index, flipX and flipY as today. The unset value -1 should snap to 7 or 0 by facing. The timer should read 45 on Easy and Normal and 30 on Hard and Super, both on the first frame and just after a drop. Beyond that, watching one enemy spawn facing each way and turn once should be enough to confirm the drawing.

@@ -11,13 +11,16 @@
 
 public class Game_EnemyCtrl_Mothler : Game_EnemyCtrl
 {
+	//振り向きアニメの両端と折り返し
+	private const int TurnLeft = 0, TurnHalf = 4, TurnRight = 7;
+	//羽ばたき1周分の画像番号
+	private static readonly int[] FlapChr = {1,1,2,2,3,3,4,4,5,5,4,4,3,3,2,2};
+
 	protected override void Unique()
 	{
-		// On the first frame the horizontal speed is fixed at 2 in the facing direction. The drop
-		// interval is 45 frames on Easy/Normal and 30 on Hard/Super, and the same values reload it
-		// after each drop.
-		if(time == 0){cvx=hoko*2;cvy=0;
-			switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: act[2]=45+0;break;case Enum.Diffs.Hard: case Enum.Diffs.Super: act[2]=30+0;break;}}//初期化
+		// On the first frame the horizontal speed is fixed at 2 in the facing direction and the
+		// drop timer is loaded for the first time.
+		if(time == 0){cvx=hoko*2;cvy=0;ReloadFlame();}//初期化
 		// vx and vy are cleared every frame before HitLake, HitWind and the cvx/cvy add, so no
 		// speed carries over in them.
 		vx=0;vy=0;
@@ -27,40 +30,27 @@
 			// The flame appears 8 units below the hitbox offset point (x+obhitx, y+obhity), and no
 			// parent objects are passed.
 			enpEB.EnemyBorn(-1,null,-1,Enum.EnemyNums.Ee_FlameDrop,layer,x+obhitx,y+obhity-8,new GameObject[2]{null,null},new float[4]{0,0,0.25f,30});
-			switch(Game_WarpJudge.diff){case Enum.Diffs.Easy: case Enum.Diffs.Normal: act[2]=45+0;break;case Enum.Diffs.Hard: case Enum.Diffs.Super: act[2]=30+0;break;}
+			ReloadFlame();
 			}
 		HitLake();HitWind();
 		vx+=cvx;vy+=cvy;//速度足し
 		SHB.SpHitBG(num,x,y,vx,vy,cvx,cvy,layer,hoko,bevel,jump,lake,conv,wind,bghitx,bghity,obhitx,obhity,obhitw,obhith,borningflag);
 		x=SHB.ret_x;y=SHB.ret_y;vx=SHB.ret_vx;vy=SHB.ret_vy;cvx=SHB.ret_cvx;cvy=SHB.ret_cvy;layer=SHB.ret_layer;hoko=SHB.ret_hoko;bevel=SHB.ret_bevel;jump=SHB.ret_jump;lake=SHB.ret_lake;conv=SHB.ret_conv;wind=SHB.ret_wind;//戻す
 		//アニメーション計算
-		if(antime[0] == -1){
-			// -1 means unset, so the counter snaps to 7 for hoko 1 or 0 for hoko -1. Otherwise it
-			// steps one per frame toward the end that matches hoko, which leaves 6 in-between turn
-			// frames.
-			if(hoko == 1 && antime[0] < 7){antime[0] = 7;}
-			else{antime[0] = 0;}
-			}else if(hoko == 1 && antime[0] < 7){antime[0] = Mathf.Min(antime[0] + 1, 7);
-			}else if(hoko ==-1 && antime[0] > 0){antime[0] = Mathf.Max(antime[0] - 1, 0);
-			}
-		// antime[1] loops 0 to 15, and the idle branch below maps it to sprites
-		// 1,1,2,2,3,3,4,4,5,5,4,4,3,3,2,2.
-		antime[1] = (antime[1] + 1) % 16;
-		// Turns use sprite 0. Adding 100 cancels the later hoko mirror, so counts 1 to 3 always
-		// show it mirrored and 4 to 6 unmirrored, whichever way the turn goes.
-		if(1 <= antime[0] && antime[0] < 4){anchr = 0;
-			if(hoko == 1){anchr += 100;}
-		}else if(4 <= antime[0] && antime[0] < 7){anchr = 0;
-			if(hoko ==-1){anchr += 100;}
-		}else if(antime[1] < 8){anchr = antime[1] / 2 + 1;
-		}else{anchr = (15 - antime[1]) / 2 + 2;}
+		// -1 means unset, so the turn counter snaps to the end that matches hoko. Otherwise it
+		// steps one per frame toward that end, which leaves 6 in-between turn frames.
+		if(antime[0] == -1){SnapTurn();
+		}else if(hoko == 1){antime[0] = Mathf.Min(antime[0] + 1, TurnRight);
+		}else if(hoko ==-1){antime[0] = Mathf.Max(antime[0] - 1, TurnLeft);}
+		// antime[1] loops over FlapChr, which holds each wing sprite for two frames.
+		antime[1] = (antime[1] + 1) % FlapChr.Length;
+		// Turns use sprite 0. The 100 combines with the hoko mirror in ShowAnchr, so counts below
+		// TurnHalf always show it mirrored and the rest unmirrored, whichever way the turn goes.
+		if(TurnLeft < antime[0] && antime[0] < TurnRight){
+			anchr = hoko == (antime[0] < TurnHalf ? 1 : -1) ? 100 : 0;
+		}else{anchr = FlapChr[antime[1]];}
 		//グラフィック決定
-		if(anchr == -1){enSR.sprite = noneChr;enSR.flipX = false;enSR.flipY = false;
-		}else{enSR.sprite = Chr[anchr % 100];enSR.flipX = anchr / 100 % 2 == 1;enSR.flipY = anchr / 200 % 2 == 1;
-			// The sprite index is anchr % 100. The hundreds digit sets flipX (odd) and flipY, and
-			// hoko -1 then inverts flipX, because == binds tighter than ^.
-			enSR.flipX = enSR.flipX ^ hoko == -1;
-		}
+		ShowAnchr();
 		UpdateSpritePos(0,0);
 		}else{
         DeadZako();
@@ -109,14 +99,10 @@
 		Chr = _Chr;
 		//アニメーション時間[横向き,1アニメあたりのフレーム数]
 		antime = new int[2]{-1,-1};
-		if(hoko == 1){antime[0] = 7;}
-		else{antime[0] = 0;}
+		SnapTurn();
 		//画像表示（変更があった時に描く）
 		anchr = 1;
-		if(anchr == -1){enSR.sprite = noneChr;enSR.flipX = false;enSR.flipY = false;
-		}else{enSR.sprite = Chr[anchr % 100];enSR.flipX = anchr / 100 % 2 == 1;enSR.flipY = anchr / 200 % 2 == 1;
-			enSR.flipX = enSR.flipX ^ hoko == -1;
-		}
+		ShowAnchr();
 		//画像位置
 		UpdateSpritePos(0,0);
 		//透明化の初期化
@@ -124,4 +110,29 @@
 		//ポジション初期化
         UpdatePos();
 	}
+
+	// Loads the drop timer: 45 frames on Easy/Normal and 30 on Hard/Super.
+	private void ReloadFlame()
+	{
+		switch(Game_WarpJudge.diff){
+			case Enum.Diffs.Easy: case Enum.Diffs.Normal: act[2]=45;break;
+			case Enum.Diffs.Hard: case Enum.Diffs.Super: act[2]=30;break;
+		}
+	}
+
+	// Puts the turn counter straight at the end that matches hoko.
+	private void SnapTurn()
+	{
+		antime[0] = hoko == 1 ? TurnRight : TurnLeft;
+	}
+
+	// Draws anchr. The sprite index is anchr % 100, the hundreds digit sets flipX (odd) and
+	// flipY, and hoko -1 inverts flipX. -1 shows the empty sprite.
+	private void ShowAnchr()
+	{
+		if(anchr == -1){enSR.sprite = noneChr;enSR.flipX = false;enSR.flipY = false;return;}
+		enSR.sprite = Chr[anchr % 100];
+		enSR.flipX = (anchr / 100 % 2 == 1) ^ (hoko == -1);
+		enSR.flipY = anchr / 200 % 2 == 1;
+	}
 }
